Changing a stream between H.264 and H.265 on the camera page gives no feedback when it does not work. If the recorder rejects the request, nothing happens. If the camera never reports the new codec, polling stops quietly after a few attempts and the old codec stays on screen. The user cannot tell a slow switch from a failed one. Clicking the button again while a change is still being checked also leaves the earlier check running next to the new one. The user should be told clearly when a requested codec change is rejected or cannot be confirmed.

Today btn_change_265_Click sends the change through change_stream_code. On a nonzero result it simply returns, so the button looks as if it did nothing. On success it reuses timerClock if one exists, attaches another Elapsed lambda, sets a 3000 ms interval and enables the timer. OnTimerUpdateCodecLabel increments call_timer_cnt and calls stop_timerClock once the count passes 5. It then reads the codec, updates the button and label if the same camera is still selected, and stops the timer when the reported codec is 4 for an H.265 request or 1 for an H.264 request.

That leaves two silent outcomes. The first is a rejected request. The second is the sixth tick: it stops the timer and reads once more, and whatever it reads, nothing tells the user that this was the last check. If that last read fails, the method returns early and nothing is shown at all. From the user's side, a camera that switched late and a camera that ignored the request look the same.

There is also a problem in the timer setup. If the user starts a second change while the first is still polling, timerClock is not null. It keeps its first lambda and gains a second. call_timer_cnt is not reset, so the new change inherits the old tick count. Any "gave up" message built on top of that would report against the wrong target or fire too early. So a new change should call stop_timerClock first. That resets the counter, disposes the old timer together with its handlers, and then a new timer is created unconditionally. I prefer this to removing the single stale handler, because that would mean keeping a reference to the lambda, while stop_timerClock already does the whole reset.

For the rejected request, I show the existing "Failed" resource in a MessageBox. chk_stream2_disable_all_Checked already reports a failed CGI call the same way, so no new wording or resource is needed.

For the unconfirmed case, the tick that stops the timer has to remember that it is the last one. stop_timerClock sets call_timer_cnt back to 0, so by the time the Dispatcher lambda runs, the counter no longer says anything. I capture a local last_tick from call_timer_cnt > 5 before stopping. That tick has two paths. If get_stream_codec fails, it marshals to the UI thread and reports the change as unconfirmed, since there is no next tick to retry. If the read succeeds but the codec does not match the target, the report goes after the existing stop check inside the Dispatcher lambda. A matching read on the last tick still counts as a success, with no message.

The message goes through a small helper that must run on the UI thread. It names the camera, using the "Camera" resource and the same two-digit numbering as the stream2 log, and it names the stream number. The user may have selected another camera during those 18 seconds, and the label update is skipped in that case, so a bare "not confirmed" would be ambiguous. The sentence itself has no resource key yet. FindResource would throw on a missing key, so I use TryFindResource and fall back to the literal English text. A translation can then be added to the dictionaries later without touching this code.

Here is an example. A user on camera index 2, stream tab 0, asks for H.265, and the camera keeps reporting 1. Today the label is refreshed six times with H.264, the timer stops, and nothing else happens. With the change, the sixth tick computes last_tick = true, stops the timer, reads 1, skips the stop branch and shows "Camera03 / Stream1 : The camera did not confirm the codec change." If the camera reports 4 on the third tick instead, the behaviour is the same as now: the button switches to "Change to H.264" and polling stops with no message.

A second example covers a repeated click. The user asks for H.265 and, after two ticks, clicks "Change to H.265" again. Previously the old timer kept counting from 2 with two handlers attached. Now stop_timerClock resets the count to 0 and disposes the old timer, and the new timer runs its own six ticks with a single handler.

Some edge cases remain. A codec value other than 1 or 4 never matches, so it ends in the unconfirmed message, which is accurate. A System.Timers tick already in flight when the timer is disposed can still run. Its last_tick is computed from the shared counter, though, which has just been reset, so it will not raise a false report. Callers elsewhere that call stop_timerClock, probably on selection or unload, are unaffected because stop_timerClock itself does not change. The header comment and the OnTimerUpdateCodecLabel summary need updating to mention the new reports.

A test should pin down four things. A rejected change_stream_code shows "Failed" and starts no timer. Six mismatching reads produce exactly one unconfirmed message. A failed read on the sixth tick also produces one. A match on any tick, including the sixth, produces none. It should also check that a second click resets call_timer_cnt and leaves a single handler on the timer.

@@ -3,8 +3,10 @@
  * switching a stream between H.264 and H.265, setting the PTZ home position, enabling or disabling
  * stream2 on every camera, and opening a stream detail window. After a codec change, a
  * System.Timers.Timer polls the camera every 3 seconds and updates the codec button and label
- * until the requested codec is reported or the poll count runs out. The timer is shared through
- * timerClock and call_timer_cnt, and stop_timerClock resets both. Enabling stream2 for all cameras
+ * until the requested codec is reported or the poll count runs out, in which case the user is
+ * told that the change was not confirmed. A rejected change request is reported at once. The
+ * timer is shared through timerClock and call_timer_cnt, and stop_timerClock resets both.
+ * Enabling stream2 for all cameras
  * runs on a worker thread that reads submit_stop to cancel and posts log text back through the
  * Dispatcher.
  */
@@ -59,16 +61,17 @@
                 return;
             }
 
-            // A nonzero result means the request failed, so no polling is started.
+            // A nonzero result means the request failed, so the user is told and no polling is
+            // started.
             if(lc.change_stream_code(cam_id, profile_id, is_h265) != 0) {
-                return;
-            }
-
-            // stop_timerClock sets timerClock to null, so each change after a stop gets a fresh
-            // timer.
-            if (timerClock == null) {
-                timerClock = new System.Timers.Timer();
-            }
+                MessageBox.Show(this.FindResource("Failed") as string);
+                return;
+            }
+
+            // Any polling left over from an earlier change is stopped first, so its handler and
+            // tick count do not carry over into this change and each change gets a fresh timer.
+            stop_timerClock();
+            timerClock = new System.Timers.Timer();
             // The lambda captures the camera, stream and target codec so each tick can check the
             // change it was started for.
             timerClock.Elapsed += (sender1, e1) => OnTimerUpdateCodecLabel(sender1, e1, cam_id, stream_id, is_h265);
@@ -267,9 +270,25 @@
         }
 
         /// <summary>
+        /// Must run on the UI thread. Tells the user that the camera did not report the requested
+        /// codec before polling gave up, naming the camera and stream since the selection may
+        /// have changed meanwhile.
+        /// </summary>
+        private void show_codec_change_unconfirmed(int cam_id, int stream_id) {
+            string strMsg = this.TryFindResource("The camera did not confirm the codec change.") as string;
+            if (strMsg == null) {
+                strMsg = "The camera did not confirm the codec change.";
+            }
+            string strCap = this.FindResource("Camera") as string + (cam_id + 1).ToString("00")
+                + " / Stream" + (stream_id + 1).ToString() + " : " + strMsg;
+            MessageBox.Show(strCap);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread for each tick. On the sixth tick the timer is stopped, but
         /// that tick still reads the codec once more, so a change is polled at most six times,
-        /// about 18 seconds.
+        /// about 18 seconds. If that last read fails or still shows another codec, the user is
+        /// told the change was not confirmed.
         /// </summary>
         private void OnTimerUpdateCodecLabel(Object source, System.Timers.ElapsedEventArgs e, int cam_id, int stream_id, int is_h265) {
             CGIRequest lc = new CGIRequest(nvr_ip, setupui_globals.web_port, login_name, login_passwd, CAMCONFIG_CGI_URL);
@@ -277,11 +296,18 @@
             int codec = 0;
             Console.WriteLine("OnTimerUpdateCodecLabel enter...");
             call_timer_cnt++;
-            if(call_timer_cnt > 5) {
+            // The tick that stops the timer is the last chance to see the new codec, so it is
+            // remembered here before stop_timerClock resets the counter.
+            bool last_tick = call_timer_cnt > 5;
+            if(last_tick) {
                 stop_timerClock();
             }
-            // A failed read skips this tick and the next tick tries again.
+            // A failed read skips this tick and the next tick tries again. On the last tick there
+            // is no next one, so the user is told the change was not confirmed.
             if(lc.get_stream_codec(cam_id, stream_id, ref codec) != 0) {
+                if (last_tick) {
+                    this.Dispatcher.Invoke(() => show_codec_change_unconfirmed(cam_id, stream_id));
+                }
                 return;
             }
             Console.WriteLine("OnTimerUpdateCodecLabel enter...codec={0}", codec);
@@ -300,9 +326,13 @@
                 }
                 // Polling stops once the reported codec matches the target: 4 when H.265 was
                 // requested, or 1 when H.264 was requested.
+                // If the last tick still reports another codec, the user is told instead.
                 if ((is_h265 == 1 && codec == 4) || (is_h265 == 0 && codec == 1)) {
                     stop_timerClock();
                 }
+                else if (last_tick) {
+                    show_codec_change_unconfirmed(cam_id, stream_id);
+                }
             });
         }
     }
